The formula builder tests try each kind of change on a single operand only. Removal inside ((A - B) / C) is checked for B alone, deleting the selection and then adding is checked for the second operand alone, and combining with the selection is checked for the first operand alone and only in a two-operand formula. A builder that handles just those positions would pass. Please cover every operand for these operations, and also combining with a selection inside a nested formula, so that an operand which moves or vanishes is caught wherever it stands. Everything checked today must stay checked.

The tests for the formula builder each make one choice of operand and stop there. In the removal test the tree is ((A - B) / C) and only B goes. In the delete-then-add test the tree is (A - B) and again only B goes. In the combining test the tree is also (A - B) and only A is selected. Each test name promises a rule about operands in general, or about a position, but the evidence is a single point in the tree.

That matters because the position of an operand is exactly what such an edit can get wrong. Take a builder that always places a new combination at the front of its parent. With A selected in (A - B) and C added with Multiply it gives ((A x C) - B), which is what the present test expects. With B selected the same builder would give ((B x C) - A), which swaps the sides of a subtraction and changes the value of the formula. Nothing in the present lines would notice.

Removal has a similar hole. A routine that always keeps the left operand of the affected pair satisfies the present test, since removing B from ((A - B) / C) should leave (A / C). Asked to remove A, it would still leave (A / C), when the right answer is (B / C). Removing C is different again: the operand left behind is the pair (A - B) rather than a single variable, and it has to become the whole formula.

The expected strings follow from rules the tests already state. Removing an operand drops its operator, and the other operand takes the place of the pair. Combining with a selected operand happens where that operand stands, with the new item on the right. Applied to ((A - B) / C), the first rule gives (B / C), (A / C) and (A - B) for removing A, B and C. Today only the middle one is asserted, and it remains as one of the three cases.

The combining rule gives two results on (A - B) when C is added with Multiply: ((A x C) - B) for A, as now, and (A - (B x C)) for B. In the nested formula, with D as the added item, selecting A should give (((A x D) - B) / C), selecting B should give ((A - (B x D)) / C), and selecting C should give ((A - B) / (C x D)). The nested cases deserve their own test because there the selected operand's parent may itself be an operand, which a two-operand formula cannot show.

Deleting the selected operand and then adding C with Add should give (A + C) when B was deleted, as it does now, and (B + C) when A was deleted. I keep this one on the two-operand formula. After a deletion inside the nested formula, it is an open question whether the next item joins the whole formula or the operand that moved up, and nothing in these lines settles it. A test should not invent that decision.

I turn the existing tests into xUnit theories rather than copy each body per operand. The steps are identical and only the operand and the expected text differ, so a row per operand reads as a small table and a failure names the row. Separate facts would repeat the same setup many times and hide the one thing that varies.

The rows hold only strings, the operand's code and the expected formula. I leave the operators in the test bodies. Attribute arguments have to be compile-time constants, which UmsOperator members probably are, but the operator does not vary within any of these tests, so there is no reason to depend on that or to widen the rows.

The nested formula is now needed by two tests, so its construction moves into a small helper beside Add. The removal test keeps its assertion that the starting formula is ((A - B) / C), which also guards the helper. The two tests on (A - B) keep building it in place, since those two calls are short and make the starting point plain.

One name has to change. Combining_a_selected_first_operand_keeps_it_first is no longer accurate once B is selected as well, so it becomes a name about keeping the operand's place. The comments that mention A and C by name in the removal and combining tests have to speak of the operand in general too. The opening comment should say that each operand is tried in turn, and why, so that nobody later trims the rows as duplicates.

Only the tests change, so the builder behaves as before. The new rows state what the rules require, and whether the builder already meets all of them still has to be checked by running them. If a row fails, that is most likely a real fault in how the builder treats that position, and the builder should be mended rather than the row dropped. The same four operator signs appear as in the present expectations, so no new display format is assumed, only deeper nesting of the brackets.

@@ -3,7 +3,8 @@
  * is cleared still validates. Add wraps a code in a FormulaVariable. Formula joins the display
  * names of the root's children, and Leaf finds a node by its display name. Each added item
  * combines with the current expression through its operator: adding A, then B with Subtract, then
- * C with Divide gives ((A - B) / C).
+ * C with Divide gives ((A - B) / C). NewQuotient builds that formula. Removing and combining are
+ * checked for each operand in turn, because each one stands at a different place in the tree.
  */
 using System.Linq;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -25,6 +26,16 @@
         private static void Add(FormulaBuilderViewModel builder, string code, UmsOperator o) =>
             builder.AddFormulaVariableItem(new FormulaVariable { Variable = new Variable { Code = code } }, o);
 
+        /// <summary>Builds the nested formula ((A - B) / C).</summary>
+        private static FormulaBuilderViewModel NewQuotient()
+        {
+            var builder = NewBuilder();
+            Add(builder, "A", UmsOperator.None);
+            Add(builder, "B", UmsOperator.Subtract);
+            Add(builder, "C", UmsOperator.Divide);
+            return builder;
+        }
+
         private static string Formula(FormulaBuilderViewModel builder) =>
             string.Join(" ", builder.RootExpression.Children.Select(c => c.DisplayName));
 
@@ -35,51 +46,69 @@
         private static UmsExpression Leaf(UmsExpression node, string code) =>
             node.DisplayName == code ? node : node.Children.Select(c => Leaf(c, code)).FirstOrDefault(c => c != null);
 
-        [Fact]
-        public void Removing_an_operand_keeps_the_other_operand_in_its_place()
+        [Theory]
+        [InlineData("A", "(B / C)")]
+        [InlineData("B", "(A / C)")]
+        [InlineData("C", "(A - B)")]
+        public void Removing_an_operand_keeps_the_other_operand_in_its_place(string removed, string expected)
         {
-            var builder = NewBuilder();
-            Add(builder, "A", UmsOperator.None);
-            Add(builder, "B", UmsOperator.Subtract);
-            Add(builder, "C", UmsOperator.Divide);
+            var builder = NewQuotient();
             Assert.Equal("((A - B) / C)", Formula(builder));
 
-            // Removing B drops the subtraction, so A takes its place as the left operand of the
-            // division.
-            builder.RemoveExpression(Leaf(builder.RootExpression, "B"));
+            // The removed operand takes its operator with it, and the other operand of that
+            // operator stands where the pair stood.
+            builder.RemoveExpression(Leaf(builder.RootExpression, removed));
 
-            Assert.Equal("(A / C)", Formula(builder));
+            Assert.Equal(expected, Formula(builder));
         }
 
-        [Fact]
-        public void Deleting_the_selected_operand_and_adding_another_keeps_the_new_item()
+        [Theory]
+        [InlineData("A", "(B + C)")]
+        [InlineData("B", "(A + C)")]
+        public void Deleting_the_selected_operand_and_adding_another_keeps_the_new_item(string deleted, string expected)
         {
             var builder = NewBuilder();
             Add(builder, "A", UmsOperator.None);
             Add(builder, "B", UmsOperator.Subtract);
 
-            builder.SelectedExpression = Leaf(builder.RootExpression, "B");
+            builder.SelectedExpression = Leaf(builder.RootExpression, deleted);
             // Deletes through SelectedExpression; the next add must attach to the remaining tree,
             // not to the deleted node.
             builder.RemoveExpression(builder.SelectedExpression);
             Add(builder, "C", UmsOperator.Add);
 
-            Assert.Equal("(A + C)", Formula(builder));
+            Assert.Equal(expected, Formula(builder));
         }
 
-        [Fact]
-        public void Combining_a_selected_first_operand_keeps_it_first()
+        [Theory]
+        [InlineData("A", "((A x C) - B)")]
+        [InlineData("B", "(A - (B x C))")]
+        public void Combining_a_selected_operand_keeps_its_place(string selected, string expected)
         {
             var builder = NewBuilder();
             Add(builder, "A", UmsOperator.None);
             Add(builder, "B", UmsOperator.Subtract);
 
-            builder.SelectedExpression = Leaf(builder.RootExpression, "A");
-            // With A selected, C combines with A where A stands, so (A x C) becomes the left
-            // operand of the subtraction.
+            builder.SelectedExpression = Leaf(builder.RootExpression, selected);
+            // C combines with the selected operand where that operand stands, so the product
+            // stays on the same side of the subtraction.
             Add(builder, "C", UmsOperator.Multiply);
 
-            Assert.Equal("((A x C) - B)", Formula(builder));
+            Assert.Equal(expected, Formula(builder));
+        }
+
+        [Theory]
+        [InlineData("A", "(((A x D) - B) / C)")]
+        [InlineData("B", "((A - (B x D)) / C)")]
+        [InlineData("C", "((A - B) / (C x D))")]
+        public void Combining_a_selected_operand_of_a_nested_formula_leaves_the_rest_alone(string selected, string expected)
+        {
+            var builder = NewQuotient();
+
+            builder.SelectedExpression = Leaf(builder.RootExpression, selected);
+            Add(builder, "D", UmsOperator.Multiply);
+
+            Assert.Equal(expected, Formula(builder));
         }
 
         [Fact]
